A caller that holds many blackboard subscriptions over one callback channel has to end them one by one. Each Unsubscribe is a separate request/reply call. Nothing lets a caller end all of its own subscriptions when it shuts down. We want a way to end a set of subscriptions, or all of the caller's, in one call. Existing endpoints and clients of the current contract must keep working unchanged.

The file header explains the design. A caller picks a Guid for each subscription, one callback channel can serve many subscriptions, and Unsubscribe ends one of them by that Guid. Unsubscribe takes a single Guid and is a plain OperationContract, not one-way, so each call is a full round trip. A caller with three subscriptions makes three Unsubscribe calls and waits for three replies. A caller that is shutting down must also keep its own list of every id it handed out, because the contract has no operation that means "everything I subscribed to". That cleanup is exactly the moment a caller most wants to be quick and least wants to depend on its own bookkeeping.

The code suggests two other ways to do this, and I reject both. The first is to change Unsubscribe to take an array. That changes an existing operation's signature and wire message. The wrapper calls ServiceClient.Unsubscribe(id) with a single Guid, so it would break, and any deployed peer speaking the old contract would stop matching. The second is to add the new operations to IBlackBoardService itself. Every class implementing that interface would then have to implement them at once, probably the service host and possibly the client proxy behind ServiceClient. Instead I declare a separate contract that inherits IBlackBoardService and names the same IBlackBoardServiceCallback as its callback contract. WCF accepts that because the callback contract is identical. A host can opt in by exposing the derived contract. Callers bound to the base contract see no difference, and the wrapper, which uses only base operations, compiles as before.

The derived contract carries two operations. UnsubscribeMany takes a Guid array and behaves like one Unsubscribe per id. UnsubscribeAll takes nothing and ends every subscription made over the calling session's callback channel. That works because this is a duplex contract with a session, so the host can probably identify the caller's channel from the operation context. For an example caller holding ids A, B and C, the current contract needs Unsubscribe(A), Unsubscribe(B) and Unsubscribe(C): three replies. Under the new contract it needs either UnsubscribeMany([A, B, C]) or UnsubscribeAll(): one reply, and afterwards no change notifications arrive for A, B or C.

Edge cases belong in the contract's documentation, because the implementation lives with the host. An empty array should do nothing. An id that names no live subscription, whether unknown, already ended or repeated in the array, should be passed over instead of failing the whole call. Otherwise one stale id would leave the others subscribed. UnsubscribeAll must touch only the calling channel's subscriptions and never another caller's. I also extend the file header so it no longer implies that Unsubscribe is the only way to end a subscription.

Tests for the host's implementation should check several things. After UnsubscribeMany with a mix of live and unknown ids, every live id stops receiving callbacks and the call does not fault. UnsubscribeAll from one channel leaves a second channel's subscriptions delivering. An empty array is a no-op.

@@ -4,7 +4,9 @@
  * carries gets its own Subscribe and Set operation and a matching callback. The caller picks a
  * Guid per subscription and passes it on Subscribe. Every later callback for that subscription
  * carries the same Guid as idToken, so one callback channel can serve many subscriptions, and
- * Unsubscribe ends one of them by that Guid.
+ * Unsubscribe ends one of them by that Guid. A host may also expose the bulk contract, which
+ * extends this one so that a caller can end several of its subscriptions, or all of them, in a
+ * single call instead of one Unsubscribe per Guid.
  */
 using System;
 using System.Net;
@@ -78,6 +80,30 @@
     }
 
     /// <summary>
+    /// Extends the blackboard contract with operations that end several subscriptions in one call.
+    /// It shares the same callback contract, so a host exposing it serves every operation of
+    /// IBlackBoardService as well; callers bound to IBlackBoardService alone are unaffected.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(IBlackBoardServiceCallback))]
+    public interface IBlackBoardBulkService : IBlackBoardService
+    {
+        /// <summary>
+        /// Ends each listed subscription, as if Unsubscribe were called once per id. An empty array
+        /// does nothing, and ids that name no live subscription are passed over rather than failing
+        /// the whole call.
+        /// </summary>
+        [OperationContract]
+        void UnsubscribeMany(Guid[] subscriptionIds);
+
+        /// <summary>
+        /// Ends every subscription made over the calling session's callback channel, so a caller can
+        /// leave without keeping its own list of ids. Other callers' subscriptions are not touched.
+        /// </summary>
+        [OperationContract]
+        void UnsubscribeAll();
+    }
+
+    /// <summary>
     /// Changes the service reports to a subscriber, one method per value type.
     /// </summary>
     public interface IBlackBoardServiceCallback
